Each ZmSharedMemory instance opens the named shared memory section and maps a view of it on first use, and never lets go of either. Code that creates a short-lived instance for every read or write keeps one more mapping handle and one more view alive until the process exits. The class should be disposable, so callers can release the view and the handle when they are done. Existing callers that never dispose must keep working exactly as today. The same open-and-map sequence is also written out three times and should exist only once.

The class exchanges one double through a page-file-backed section named "EvbeRixSoft". ReadFromMemory, MemorySendData and ClearMemory each repeat the same steps. If G_MemoryFileHandle is IntPtr.Zero they call CreateFileMapping with an all-ones file handle, protection 4 and a size of 8. If they still have no handle they give up. If G_HWeight is IntPtr.Zero they call MapViewOfFile with access 0xF001F for 8 bytes. If they still have no view they give up. Otherwise they read or write the double at view+8. Nothing in the class ever calls UnmapViewOfFile or CloseHandle, although both are declared.

That is the gap. The instance is the only owner of a kernel handle and a mapped view, and it has no way to give them back. Some parts of the program create a fresh ZmSharedMemory for a single MemorySendData call, or for one ReadFromMemory followed by reading WeightData. Each of those instances leaves a view and a handle behind until the process ends. A long-running scale service that polls this way keeps accumulating them.

The CloseHandle import is also wrong for the job. It takes a uint, but the handle the class holds is an IntPtr. It could not pass a 64-bit handle even if someone tried to call it. It is private and never called, so I can change its parameter to IntPtr without affecting anything outside the class.

I want the class to implement IDisposable. Dispose unmaps G_HWeight if it is set, closes G_MemoryFileHandle if it is set, and puts both fields back to IntPtr.Zero. That lets callers use the ordinary using pattern. The uses I know of construct the object, call the three methods and read WeightData. None of that changes, and none of those lines has to change to compile.

I am deliberately not adding a finalizer. A pattern like new ZmSharedMemory().MemorySendData("30") relies, probably without knowing it, on the leaked handle keeping the section alive. If the companion program has not opened it yet, this process's handle is the only thing holding the value 30. A finalizer would close that handle at some arbitrary garbage collection. The section would then disappear, and the next reader would create a fresh zero-filled one and read 0. That would quietly change what existing callers get today, so releasing stays an explicit choice of the caller.

I am also not adding a disposed flag that makes the methods throw afterwards. The class is already built around lazy creation: a zero handle or view means "not there yet, try again on the next call". Putting both fields back to zero in Dispose fits that design. After Dispose, the next read, send or clear simply maps everything again. This keeps Dispose harmless to call twice, since the second call finds both fields at zero and does nothing. It also avoids adding any new exception to the three existing methods. WeightData is backed by a plain field and keeps the last value read; Dispose does not touch it.

To keep the three methods and Dispose consistent, the create-and-map sequence moves into one private helper. It returns whether a usable view exists. It keeps the exact arguments from today: the all-ones handle, protection 4, size 8, the name "EvbeRixSoft", access 0xF001F and 8 bytes to map. Those values are the contract with the other process, and I do not want to touch them. The explanatory comments about the page-file backing and the single mapping move with it.

The helper also keeps one subtle behaviour. If CreateFileMapping succeeds but MapViewOfFile fails, the handle stays in G_MemoryFileHandle and only the view is retried next time, just as each inline copy does today.

Each method keeps its own early-exit semantics around the helper. ReadFromMemory still sets G_Weight.Weight to 0 first. When the helper reports failure it returns without touching weightData, so WeightData keeps its previous value. The comment saying so is adjusted to cover a failed view as well as a failed mapping, because both already led to that return.

MemorySendData still parses with Convert.ToDouble before the try block, so a non-numeric string throws before any shared memory is opened. Inside the try, the write happens only when the helper succeeds, which matches the old nested conditions. ClearMemory still zeroes G_Weight first and then writes it out when the helper succeeds. The catch-and-rethrow blocks stay as they are.

Take a short-lived instance that only writes "30". Today the call maps the section, writes 30.0 at view+8, and leaves the view and the handle open for the rest of the process. With the new class and no Dispose call, exactly the same happens. Inside a using block, the value is written the same way. The view is then unmapped and the handle closed. If the companion program holds its own handle, it still reads 30.0 at offset 8. If nothing else holds the section, it is destroyed, and a later ReadFromMemory on any instance creates a new zero-filled section and reports 0. I document that consequence on Dispose so nobody disposes a writer before the reader has attached.

A second case is one instance used for repeated polling. Before, during and after the change, ReadFromMemory maps once and reuses the view on every call. If the same instance is disposed and ReadFromMemory is called again, the helper sees both fields at zero, creates or opens the mapping and maps a new view. It then returns whatever value is currently stored, with no exception.

Some comments become false and need to change. The file header says each public method creates the mapping; Dispose is public and does not, so the header should talk about the three data methods and mention release. The comments on G_MemoryFileHandle and G_HWeight say the view is set once and reused; they should say the fields are also reset by Dispose. The helper's comment should state the retry behaviour plainly.

A test should pin down several things. First, Dispose followed by ReadFromMemory on the same instance works and sees the current value. Second, calling Dispose twice does not throw. Third, an instance that is never disposed still leaves a sent value readable by a second instance, which is how the weighing tests exchange data today. A further useful check: a ReadFromMemory that cannot map leaves WeightData unchanged.

@@ -1,10 +1,11 @@
 /*
  * Exchanges one double-precision weight value with another process through a named,
- * page-file-backed shared memory section. Each public method creates the mapping and maps a view
- * the first time it is needed, then keeps both handles in instance fields, so the three methods
- * can be called in any order and reuse the same view afterwards. ReadFromMemory copies the double
- * stored 8 bytes past the view start into WeightData, MemorySendData writes a parsed number to
- * that spot, and ClearMemory writes zero there.
+ * page-file-backed shared memory section. Each of the three data methods creates the mapping and
+ * maps a view the first time it is needed, then keeps both handles in instance fields, so the
+ * three methods can be called in any order and reuse the same view afterwards. ReadFromMemory
+ * copies the double stored 8 bytes past the view start into WeightData, MemorySendData writes a
+ * parsed number to that spot, and ClearMemory writes zero there. Dispose unmaps the view and
+ * closes the mapping handle; a later data call maps them again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,7 @@
 
 namespace ValdaDex
 {
-      public class ZmSharedMemory
+      public class ZmSharedMemory : IDisposable
         {
             /// <summary>
             /// Holds a single double, so its marshalled size is 8 bytes; it is the unit copied into
@@ -34,7 +35,7 @@
             [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
             private static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
             [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-            private static extern bool CloseHandle(uint hHandle);
+            private static extern bool CloseHandle(IntPtr hHandle);
             [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
             private static extern UInt32 GetLastError();
 
@@ -46,13 +47,13 @@
             /// </summary>
             private structWeight G_Weight = new structWeight();
             /// <summary>
-            /// Mapping handle, created lazily; IntPtr.Zero means no mapping yet or the creation
-            /// failed, and the next call retries.
+            /// Mapping handle, created lazily; IntPtr.Zero means no mapping yet, the creation
+            /// failed, or Dispose released it, and the next data call creates it again.
             /// </summary>
             private IntPtr G_MemoryFileHandle = new IntPtr();
             /// <summary>
-            /// Base address of the mapped view; like the handle it is only set once and then reused
-            /// by every method.
+            /// Base address of the mapped view; like the handle it is set on first use, reused by
+            /// every method, and reset to IntPtr.Zero by Dispose.
             /// </summary>
             private IntPtr G_HWeight = new IntPtr();
             /// <summary>
@@ -74,13 +75,13 @@
                 }
             }
             /// <summary>
-            /// 读取共享内存中的计量值
+            /// Creates or opens the mapping and maps the view if that has not happened yet, and
+            /// reports whether a usable view is available. A failed step leaves its field at
+            /// IntPtr.Zero so the next call retries; a mapping handle whose view failed to map is
+            /// kept and only the view is retried.
             /// </summary>
-            public void ReadFromMemory()
+            private bool EnsureView()
             {
-                long viewAddress;
-                G_Weight.Weight = 0;
-                //从共享内存中读取计量，并设置。
                 if (G_MemoryFileHandle == IntPtr.Zero)
                 {
                     // Passing -1 (all ones) as the file handle backs the mapping with the paging
@@ -89,18 +90,28 @@
                     // opens that mapping instead.
                     G_MemoryFileHandle = CreateFileMapping(new IntPtr(-1), IntPtr.Zero, 4, 0, 8, "EvbeRixSoft");
                 }
-                // If the mapping cannot be made, the method returns and WeightData keeps its
-                // previous value rather than becoming zero.
                 if (G_MemoryFileHandle == IntPtr.Zero)
                 {
-                    return;
+                    return false;
                 }
                 // Mapping the view only once avoids creating a new view on every poll.
                 if (G_HWeight == IntPtr.Zero)
                 {
                     G_HWeight = MapViewOfFile(G_MemoryFileHandle, 0xF001F, 0, 0, 8);
                 }
-                if (G_HWeight == IntPtr.Zero)
+                return G_HWeight != IntPtr.Zero;
+            }
+            /// <summary>
+            /// 读取共享内存中的计量值
+            /// </summary>
+            public void ReadFromMemory()
+            {
+                long viewAddress;
+                G_Weight.Weight = 0;
+                //从共享内存中读取计量，并设置。
+                // If the mapping or the view cannot be made, the method returns and WeightData
+                // keeps its previous value rather than becoming zero.
+                if (!EnsureView())
                 {
                     return;
                 }
@@ -122,24 +133,12 @@
                 double tmpSendData = Convert.ToDouble(sData);
                 try
                 {
-                    if (G_MemoryFileHandle == IntPtr.Zero)
+                    if (EnsureView())
                     {
-                        G_MemoryFileHandle = CreateFileMapping(new IntPtr(-1), IntPtr.Zero, 4, 0, 8, "EvbeRixSoft");
-                    }
-                    if (G_MemoryFileHandle != IntPtr.Zero)
-                    {
-                        if (G_HWeight == IntPtr.Zero)
-                        {
-                            G_HWeight = MapViewOfFile(G_MemoryFileHandle, 0xF001F, 0, 0, 8);
-                        }
-                        if (G_HWeight != IntPtr.Zero)
-                        {
-                            long viewAddress = G_HWeight.ToInt64();
-                            // The double is boxed and written directly as 8 bytes at view+8, the
-                            // same layout structWeight has, so ReadFromMemory sees this value.
-                            Marshal.StructureToPtr(tmpSendData, (IntPtr)(viewAddress + 8), true);//第2个为数据内容
-
-                        }
+                        long viewAddress = G_HWeight.ToInt64();
+                        // The double is boxed and written directly as 8 bytes at view+8, the
+                        // same layout structWeight has, so ReadFromMemory sees this value.
+                        Marshal.StructureToPtr(tmpSendData, (IntPtr)(viewAddress + 8), true);//第2个为数据内容
                     }
                 }
                 catch (Exception ex)
@@ -157,19 +156,7 @@
                     // The zeroed struct is what gets written, so a later ReadFromMemory returns 0;
                     // WeightData itself is not reset here.
                     G_Weight.Weight = 0;
-                    if (G_MemoryFileHandle == IntPtr.Zero)
-                    {
-                        G_MemoryFileHandle = CreateFileMapping(new IntPtr(-1), IntPtr.Zero, 4, 0, 8, "EvbeRixSoft");
-                    }
-                    if (G_MemoryFileHandle == IntPtr.Zero)
-                    {
-                        return;
-                    }
-                    if (G_HWeight == IntPtr.Zero)
-                    {
-                        G_HWeight = MapViewOfFile(G_MemoryFileHandle, 0xF001F, 0, 0, 8);
-                    }
-                    if (G_HWeight == IntPtr.Zero)
+                    if (!EnsureView())
                     {
                         return;
                     }
@@ -183,6 +170,27 @@
                 }
             }
 
+            /// <summary>
+            /// Unmaps the view and closes this instance's mapping handle. The shared section lives
+            /// on only while some other handle to it is open, for example in the companion program;
+            /// once the last handle is closed the stored value is gone. The instance stays usable:
+            /// the next read, send or clear maps the section again. WeightData keeps the last value
+            /// read. Calling this more than once does nothing further.
+            /// </summary>
+            public void Dispose()
+            {
+                if (G_HWeight != IntPtr.Zero)
+                {
+                    UnmapViewOfFile(G_HWeight);
+                    G_HWeight = IntPtr.Zero;
+                }
+                if (G_MemoryFileHandle != IntPtr.Zero)
+                {
+                    CloseHandle(G_MemoryFileHandle);
+                    G_MemoryFileHandle = IntPtr.Zero;
+                }
+            }
+
         }
     
 }
